An add-in built on defAddon has no way to say which widget class it offers, so asking for a widget on a map never creates one. Let an add-in declare its widget class, with a yes/no answer. A class that could not serve as a widget must be refused at that point, leaving any earlier choice in force. Add-ins that declare nothing keep behaving as today.

AddWidget builds a widget only inside its `m_widgetType != null` branch. That field is private, and as far as I can tell nothing in the class ever gives it a value, so the branch is never entered and no map gets a widget. The class description already promises a per-map widget list built by reflection, so what is lacking is the step where an add-in supplies the type. A subclass cannot do it alone, because it has no access to the private field.

I want a public RegisterWidgetType that takes a Type and returns a bool, carrying the same U1 marshalling attribute as AddWidget. The alternative is to search the add-in's assembly for a class implementing IWidget, but that would probably switch widgets on for add-ins that never asked for them, and it would have to guess when two classes qualify. An explicit call leaves the choice with the add-in and changes nothing for those that stay silent. Making the field protected would be shorter, but it would let any type in unchecked.

The checks belong at registration, since the existing comment in AddWidget says what a widget needs: a constructor taking the map ID and then the XgoApi. So I refuse null, an abstract class or interface, a type that is not an IWidget, and a type without a public constructor for those two arguments. GetConstructor called with GEOMAP and XgoApi uses the default binder, so a constructor whose second parameter is an interface that XgoApi implements still qualifies. A refusal returns false and leaves the field alone, so a bad second call does not disable a good first one. Registering another valid type later affects only widgets added from then on, because the method never touches the list.

Take a concrete widget class with the right constructor. Today there is no call that accepts it, `m_widgetType` stays null, and AddWidget for a map with val 3 builds nothing and answers false. With the new method, registration returns true, the field holds that class, and the same AddWidget call enters the branch and builds the widget. Now take `typeof(string)`: it is not an IWidget, so registration returns false and the field keeps its earlier value, null if nothing was registered before.

Tests should pin down the accepted case followed by AddWidget, each of the four refusals, and a refusal after a success leaving the first type in use. One more should confirm that an add-in which registers nothing still gets no widget. Constructing a test subclass probably needs a working XgoApi, which has to be checked. A subclass elsewhere that already has a method of this name and signature would get a hiding warning, which is also worth a search. The class description needs to say where the widget type comes from, and a short comment at the null test in AddWidget should explain what null means.

@@ -3,7 +3,7 @@
  * overrides return fixed defaults: OnNotify gives 0, CanCloseGC gives true and no timer is
  * requested. Initialize and Close are left to subclasses. It keeps the shared XgoApi, the
  * registered import filter and other services behind getters, plus a per-map widget list built by
- * reflection and reached by map ID.
+ * reflection from the widget type registered through RegisterWidgetType, and reached by map ID.
  */
 using System;
 using System.Collections;
@@ -175,9 +175,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the class that AddWidget instantiates for each map. It must be a concrete IWidget
+		/// with a public constructor taking the map ID and then the XgoApi; anything else leaves
+		/// any earlier type in place and returns false. Widgets already in the list are kept.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RegisterWidgetType(Type widgetType)
+		{
+			if (widgetType == null || widgetType.IsAbstract || !typeof(IWidget).IsAssignableFrom(widgetType))
+			{
+				return false;
+			}
+			ConstructorInfo constructor = widgetType.GetConstructor(new Type[]
+			{
+				typeof(MiteZo.GEOMAP),
+				typeof(XgoApi)
+			});
+			if (constructor == null)
+			{
+				return false;
+			}
+			m_widgetType = widgetType;
+			return true;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AddWidget(MiteZo.GEOMAP mapID)
 		{
+			// Null means the add-in registered no widget type, so it offers no widgets.
 			if (m_widgetType != null)
 			{
 				// Widgets are built through a constructor taking the map ID and then the XgoApi;
